The language can only be set, never changed back or announced. Once a language file is opened, nothing returns the program to the built-in English text and left-to-right layout. Forms take their captions and reading direction when they are built, so opening a second language file while they are on screen leaves them showing the old text. Users who switch languages have to restart the program. We need a way to close the open language file, and a notification whenever the language changes, so that forms already on screen can take the new text and direction.

Right now the class has one way to change its state, and that is Open. It calls ReadStrings, then assigns LanguageStrings, LanguageFileNameWPath and _IsRTL. GetLanguageString looks in LanguageStrings first, then in EnglishStrings, and finally returns the key itself. Nothing can empty LanguageStrings or clear _IsRTL again, so once any file is open the English-only state is gone for the life of the process. The comment on GetLanguageFile ("an empty string before one is opened") confirms that the empty state exists only before the first Open.

The second gap is that a change is silent. Forms pull their captions once and then never again: the toolbar sets button.Text from a caption key, and the pages form reads IsRTL and sets header texts. Even if Open is called again at runtime, the strings inside DILanguage change but none of those forms learn of it. The class is static and owns this state, so it is the right place to announce changes. Polling GetLanguageFile from every form would be clumsy.

I'll add a public static event LanguageChanged, raised with a null sender and EventArgs.Empty after the state has been swapped. The name matters because forms have to subscribe to it by name. It uses the plain EventHandler type. I don't want a custom args class: a handler can read IsRTL, GetLanguageFile and GetLanguageString itself, and those already give it everything. The raise goes through a small private OnLanguageChanged helper that copies the delegate into a local before the null check, in the same older C# style as the rest of the file (no null-conditional operator).

I'll also add a public static Close that sets LanguageStrings to a new empty dictionary, sets LanguageFileNameWPath to string.Empty and _IsRTL to false, and then raises the event. I thought about letting callers pass null or an empty path to Open to mean "go back to English". I decided against it: ReadStrings would hand that path to XmlDocument.Load, which throws, and I'd rather not give a special meaning to an argument that is an error today. A separate method says plainly what it does. If no file is open (LanguageFileNameWPath has length zero), Close returns without raising anything, because nothing has changed.

The order inside Open already gives a useful guarantee, and I want to keep it and write it down. ReadStrings runs before any field is assigned, so a missing or malformed file throws out of Open and leaves the previous language fully in place. The raise goes after all three assignments, so it is not reached in that case either, and subscribers never hear about a change that did not happen. Reopening the same file still raises the event. Its contents may have changed on disk, and a second refresh is harmless.

Here is an example. Say an Arabic file is open with RTL="true" and a translated PAGE entry. Today, GetLanguageString("PAGE") returns the Arabic text for good, IsRTL stays true, and GetLanguageFile returns that path. After Close, GetLanguageString("PAGE") returns "Page" from EnglishStrings, GetLanguageString("PAGES") returns "PAGES" because neither dictionary has it, IsRTL is false, and GetLanguageFile returns "". Every LanguageChanged subscriber is called once. A second Close right after does nothing and raises nothing.

The field names stay as they are. The test helper reaches private statics by reflection and probably uses exactly those names. Program.cs keeps calling GetLanguageFile and Open as it does now, and every existing GetLanguageString call gets the same result as before, because lookup is untouched. The message box reads strings from its own path through ReadStrings, so it is probably unaffected by Close. That is worth checking if its path is expected to follow the open language. Two comments also need updating: the class summary should mention the notification, and the GetLanguageFile comment should say the empty string also comes back after a close.

Subscribers need some care, but that belongs to the forms, not to this class. A static event keeps every handler's form alive until the handler is removed, so forms should unsubscribe when they close. The event fires on whatever thread calls Open or Close, so callers should switch languages from the UI thread. If a handler throws, the new state is already in place, which is the sensible side to fail on.

Tests should cover the following. Close after Open restores English fallbacks, clears IsRTL and empties GetLanguageFile. Close with nothing open raises no event. Open raises the event exactly once and only after IsRTL already shows the new value. An Open that fails on a bad file keeps the earlier strings and raises nothing.

@@ -8,6 +8,8 @@
     /// The open language file: its captions and messages by key, and whether it is written right
     /// to left. A language file is a root element with an RTL attribute and one String element per
     /// key: &lt;Language RTL="false"&gt;&lt;String Key="PAGE"&gt;Page&lt;/String&gt;&lt;/Language&gt;.
+    /// Opening or closing a language file raises LanguageChanged, so that forms already on screen
+    /// can apply the new captions and reading direction without a restart.
     /// </summary>
     public static class DILanguage
     {
@@ -22,19 +24,29 @@
         private static string LanguageFileNameWPath = string.Empty;
         private static bool _IsRTL = false;
 
+        /// <summary>
+        /// Raised after a language file is opened or closed, so that forms already on screen can
+        /// apply the new captions, messages and reading direction.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         public static bool IsRTL
         {
             get { return _IsRTL; }
         }
 
         /// <summary>
-        /// The language file that is open, or an empty string before one is opened.
+        /// The language file that is open, or an empty string before one is opened or after it is closed.
         /// </summary>
         public static string GetLanguageFile()
         {
             return LanguageFileNameWPath;
         }
 
+        /// <summary>
+        /// Reads the language file and makes it the open one. If the file cannot be read, the
+        /// language that was open stays open and LanguageChanged is not raised.
+        /// </summary>
         public static void Open(string languageFileNameWPath)
         {
             bool isRTL;
@@ -42,6 +54,26 @@
             LanguageStrings = ReadStrings(languageFileNameWPath, out isRTL);
             LanguageFileNameWPath = languageFileNameWPath;
             _IsRTL = isRTL;
+
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Closes the open language file, so that captions fall back to English and the layout to
+        /// left to right. Does nothing if no language file is open.
+        /// </summary>
+        public static void Close()
+        {
+            if (LanguageFileNameWPath.Length == 0)
+            {
+                return;
+            }
+
+            LanguageStrings = new Dictionary<string, string>();
+            LanguageFileNameWPath = string.Empty;
+            _IsRTL = false;
+
+            OnLanguageChanged();
         }
 
         /// <summary>
@@ -57,6 +89,16 @@
             }
 
             return key;
+        }
+
+        private static void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         internal static Dictionary<string, string> ReadStrings(string languageFileNameWPath, out bool isRTL)
